When a stored import batch is damaged or cannot be saved, the program says little of use. A bad stored value fails with a generic parsing error that does not show the value. Unreadable batch files vanish from the folder's list without a trace, and one file without read permission makes the whole listing fail. A failed save does not say which batch was lost and can leave a temporary file behind. We want messages in Spanish that say what is wrong and where, listings that survive any single bad file and report what they left out, and clean failed saves.

The common thread here is what happens when a batch on disk is not what the code expects. A batch is the only record from which an import can be undone, so a damaged or missing one matters to the person who pressed the button. Today the code either passes on a library exception that knows nothing about batches, or drops the problem on the floor. I want each of these failures to say what it is about, without changing what happens when the data is good.

The first weak point is ValorGuardado.Valor. It feeds V straight into DateTime.Parse, decimal.Parse, double.Parse, long.Parse and int.Parse, with a null-forgiving operator on V. Depending on the damage, the caller gets a FormatException, an OverflowException or an ArgumentNullException. None of them says that the text came from a stored batch. I know that the undo code in the importer calls Valor on each key and that it builds its error as "No se ha deshecho nada: " followed by the exception's message, so this wording probably goes straight to the user.

Take a value with tag "i" and text "99999999999". Under the present lines int.Parse throws an OverflowException about the range of an Int32. With the new lines the result is an InvalidDataException reading: El valor guardado "99999999999" no se puede leer como un entero. A value with tag "d" and a null V gives an ArgumentNullException today; it will say instead: Falta el valor guardado: se esperaba un decimal (tipo "d"). Those two cases deserve different sentences, because quoting an empty pair of quotes would suggest that an empty string was stored.

I consider wrapping the whole switch in a try and translating the three exception types. That works, but TryParse in each arm is shorter and covers null, malformed and out-of-range text in one test, since it returns false for all three. The catch is that the TryParse overloads that take a culture also want explicit number styles, and those have to match the defaults of the Parse calls being replaced. So decimal takes NumberStyles.Number, double takes Float together with AllowThousands, and long and int take Integer. With those, any text accepted today is still accepted and gives the same value.

I leave the other arms as they are. An unknown tag still returns V as plain text, and "b" is still true only for "1". Being stricter there could turn a batch that can be undone today into one that cannot, which is a different decision from giving better messages. InvalidDataException is a natural type for this, because DeTexto already uses it for a batch with no content. The type change is visible to any caller that catches FormatException by name around Valor; I doubt there is one, but that has to be checked.

The second point is LoteImportacion.DeTexto. For malformed JSON it lets the serializer's exception out as it is, with an English text about .NET types. Here I keep the type, and that is deliberate: the folder registry filters on JsonException, and the database repository also wraps its call to DeTexto in a try whose filter probably names the same type. So I catch JsonException and throw a new JsonException with a readable message, copying Path, LineNumber and BytePositionInLine and keeping the first exception as the inner one.

As an example, the text {"Id":"7","Fecha":"ayer"} fails today with a message saying that the JSON value could not be converted to System.DateTime. With the new lines the message is: El lote guardado no se puede leer: error en la línea 1 ($.Fecha). The serializer counts lines from zero, so I add one for the reader but leave the LineNumber property untouched, since code that reads the property expects the library's convention. Both the line and the path are optional on the exception, so the message leaves out whichever is absent.

A zero-length text deserves its own sentence, because it is a plausible leftover of an interrupted write and "error en la línea 1" would send someone looking for a line that does not exist. It becomes: El lote guardado no tiene contenido. The literal null keeps its InvalidDataException and its text "Lote vacío.". That exception is raised inside the new try block, but the catch only takes JsonException, so it passes through unchanged. A null argument also keeps failing with the serializer's own ArgumentNullException, which is a programming mistake and not damaged data.

The third point is RegistroLotesEnCarpeta.Listar, which has two faults of opposite kinds. Its catch has an empty body, so a damaged file simply is not in the list and nobody can tell. At the same time its filter names IOException, JsonException and InvalidDataException but not UnauthorizedAccessException, which does not derive from IOException. So a broken file is skipped silently, while a file without read permission throws out of Listar and takes every healthy batch with it. Adding the missing type to the filter makes both cases behave alike.

Skipping is right, but it has to leave a trace. Throwing at the end would undo the tolerance that the method plainly intends, and placing fake batches in the result could lead someone to undo one. Changing the return type is out as well, because Listar belongs to IRegistroLotes and other registries implement it. A read-only property on the folder registry, FicherosIlegibles, is purely additive: one text per skipped file, with the file name and the reason. Showing it to the user is a later step for whoever holds the registry.

That property must describe the latest call and not accumulate. I reset it at the start of Listar, before the check for a missing folder, so a folder that has been deleted does not leave old complaints behind. During the loop I collect into a local list and assign it once the loop is done. The batches returned and their ordering, by Fecha and then by Id, both descending, are not affected.

The last point is Guardar in the same class. If WriteAllText or Move fails, the raw exception goes up without saying which batch was being stored, and the .tmp file can stay in the folder. I put the creation of the folder, the write and the move in one try, delete the temporary file on failure, and raise a message with the batch's Id, the folder and the original reason. An UnauthorizedAccessException stays one, and anything from the IOException family becomes an IOException with the original inside. A subclass such as DirectoryNotFoundException is therefore found as the inner exception, which I accept.

Deleting the temporary file can fail too, for the same reason that the write failed. If that second exception escaped, it would replace the one that explains the problem, so the cleanup swallows I/O and permission errors, and a comment says why. The destination keeps whatever it had before whenever the failure comes from the write, since the final name is only touched by the move.

The tests I want are small. For Valor: one bad text and one null for each of the tags "f", "d", "x", "l" and "i", plus a round trip through De for good values, including a number with thousands separators in V to pin the styles. For DeTexto: the wrong date above, an empty text and the literal null, checking the type each time. For the folder registry: one good and one damaged file, expecting one batch and one entry, then a second listing after the damaged file is gone, expecting none. For Guardar: a directory occupying the destination's name, which makes the move fail, expecting the Id in the message and no .tmp file left.

@@ -111,21 +111,32 @@
 
         public object? Valor()
         {
-            // An unknown tag returns V as plain text, and "b" is true only for "1". The Parse
-            // calls throw if V is malformed or null.
+            // An unknown tag returns V as plain text, and "b" is true only for "1". For the date
+            // and number tags, a V that is null, malformed or out of range gives an
+            // InvalidDataException that shows the stored text.
             return T switch
             {
                 "null" => null,
                 "s" => V,
                 "b" => V == "1",
-                "f" => DateTime.Parse(V!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                "d" => decimal.Parse(V!, CultureInfo.InvariantCulture),
-                "x" => double.Parse(V!, CultureInfo.InvariantCulture),
-                "l" => long.Parse(V!, CultureInfo.InvariantCulture),
-                "i" => int.Parse(V!, CultureInfo.InvariantCulture),
+                "f" => DateTime.TryParse(V, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime f)
+                    ? f : throw Ilegible("una fecha"),
+                "d" => decimal.TryParse(V, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d)
+                    ? d : throw Ilegible("un decimal"),
+                "x" => double.TryParse(V, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double x)
+                    ? x : throw Ilegible("un número"),
+                "l" => long.TryParse(V, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l)
+                    ? l : throw Ilegible("un entero largo"),
+                "i" => int.TryParse(V, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)
+                    ? i : throw Ilegible("un entero"),
                 _ => V
             };
         }
+
+        private InvalidDataException Ilegible(string esperado) =>
+            new InvalidDataException(V is null
+                ? $"Falta el valor guardado: se esperaba {esperado} (tipo \"{T}\")."
+                : $"El valor guardado \"{V}\" no se puede leer como {esperado}.");
     }
 
     /// <summary>
@@ -166,14 +177,29 @@
 
         public string? DeshechoPor { get; set; }
 
-        /// <summary>
-        /// DeTexto throws InvalidDataException when the JSON is the literal null, and
-        /// JsonSerializer throws JsonException when the JSON is malformed.
-        /// </summary>
         public string ATexto() => JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
 
-        public static LoteImportacion DeTexto(string json) =>
-            JsonSerializer.Deserialize<LoteImportacion>(json) ?? throw new InvalidDataException("Lote vacío.");
+        /// <summary>
+        /// Throws InvalidDataException when the JSON is the literal null, and JsonException when
+        /// it is empty or malformed; the message then says where the problem is.
+        /// </summary>
+        public static LoteImportacion DeTexto(string json)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<LoteImportacion>(json) ?? throw new InvalidDataException("Lote vacío.");
+            }
+            catch (JsonException e)
+            {
+                // LineNumber counts from zero, so the message adds one.
+                string linea = e.LineNumber is long n ? $" en la línea {n + 1}" : string.Empty;
+                string campo = string.IsNullOrEmpty(e.Path) ? string.Empty : $" ({e.Path})";
+                string mensaje = json.Trim().Length == 0
+                    ? "El lote guardado no tiene contenido."
+                    : $"El lote guardado no se puede leer: error{linea}{campo}.";
+                throw new JsonException(mensaje, e.Path, e.LineNumber, e.BytePositionInLine, e);
+            }
+        }
     }
 
     public sealed class RegistroLotesEnMemoria : IRegistroLotes
@@ -200,6 +226,12 @@
     {
         private readonly string _carpeta;
 
+        /// <summary>
+        /// Files that the last Listar call left out, each as its name followed by the reason.
+        /// Empty when every file could be read.
+        /// </summary>
+        public IReadOnlyList<string> FicherosIlegibles { get; private set; } = Array.Empty<string>();
+
         public RegistroLotesEnCarpeta(string carpeta)
         {
             _carpeta = carpeta;
@@ -207,26 +239,51 @@
 
         public IReadOnlyList<LoteImportacion> Listar()
         {
+            FicherosIlegibles = Array.Empty<string>();
             // A folder that does not exist yields an empty list rather than an error.
             if (!Directory.Exists(_carpeta)) return Array.Empty<LoteImportacion>();
+            var ilegibles = new List<string>();
             var lista = new List<LoteImportacion>();
             foreach (var fichero in Directory.GetFiles(_carpeta, "lote_*.json"))
             {
                 try { lista.Add(LoteImportacion.DeTexto(File.ReadAllText(fichero))); }
-                catch (Exception e) when (e is IOException || e is JsonException || e is InvalidDataException) { }
-            }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException ||
+                                          e is JsonException || e is InvalidDataException)
+                {
+                    // One bad file must not hide the other batches, but it is noted.
+                    ilegibles.Add($"{Path.GetFileName(fichero)}: {e.Message}");
+                }
+            }
+            FicherosIlegibles = ilegibles;
             return lista.OrderByDescending(l => l.Fecha).ThenByDescending(l => l.Id).ToList();
         }
 
         public void Guardar(LoteImportacion lote)
         {
-            Directory.CreateDirectory(_carpeta);
             string destino = Path.Combine(_carpeta, "lote_" + lote.Id + ".json");
             // The text is written to a temporary file and then moved over the destination, so the
             // final name holds a complete file only once all the text is written.
             string temporal = destino + ".tmp";
-            File.WriteAllText(temporal, lote.ATexto());
-            File.Move(temporal, destino, overwrite: true);
+            try
+            {
+                Directory.CreateDirectory(_carpeta);
+                File.WriteAllText(temporal, lote.ATexto());
+                File.Move(temporal, destino, overwrite: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                BorrarTemporal(temporal);
+                string mensaje = $"No se ha podido guardar el lote {lote.Id} en \"{_carpeta}\": {e.Message}";
+                if (e is UnauthorizedAccessException) throw new UnauthorizedAccessException(mensaje, e);
+                throw new IOException(mensaje, e);
+            }
+        }
+
+        private static void BorrarTemporal(string temporal)
+        {
+            // A failure here is ignored so that it does not replace the error that stopped the save.
+            try { File.Delete(temporal); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
     }
 
